When a planned move costs more action power than the main character has, the path preview only changes tile prefabs from reachable to unreachable part way along. The position where the character would actually stop is still drawn as an ordinary straight or corner piece, so the player has no clear marker of where the affordable part ends. The preview should show that stop point with a reachable end piece. The unaffordable rest of the path should restart with an unreachable start piece. Paths that are fully affordable, or not affordable at all, should look as they do now.

InstantiatePath does two jobs inside one loop over the path. It keeps a running actionPowerSum: every index except 1 either uses up one of the free steps from the NotCostActionPower action or adds Const.MoveActionPower. It also picks the tile shape from the index and the neighbouring steps. Reachability is judged per tile with actionPowerSum <= actionPower, and the only thing that reachability changes is which of the two prefab sets is used. The shape depends only on the index and the neighbouring steps. Index 0 is a start piece, the last index is an end piece, and everything between is straight or a corner depending on whether the step in equals the step out.

The gap is the point where the power runs out. The end prefab appears only at path.Count - 1. If the budget covers the first three positions of a five-position path, positions 0 to 2 are drawn as reachable start, straight or corner. Positions 3 and 4 are drawn as unreachable straight or corner and an unreachable end. The tile at index 2 is where the character would halt, but it looks like a piece that carries on. The only hint is the colour change between two connected tiles. A move preview should clearly show where the move stops.

To know whether a tile is the last affordable one, I need the cost at the following index, or at least the index where costs first exceed the budget. Inside the current single loop that is only known one step too late. So I want to compute the costs first. A small helper walks the path with the same rule, with index 1 skipped and the free steps counted down, and returns the cumulative sum at each position. The rule itself and its comment move into that helper unchanged, including the counter going below zero, which stays harmless because the test is <= 0. The helper returns an empty list for a null path, which matches today, where the loop is skipped and the sum stays 0.

From those cumulative sums I take two values. The last entry is the whole move cost, which the target marker still builds on. The other is lastReachableIndex, the last position whose cost is within actionPower, or -1 when not even the start is affordable. The sums never decrease, so the affordable positions are a prefix and the scan can stop at the first failure. Inside the tile loop, isReachable then becomes i <= lastReachableIndex, which gives exactly the same answer as the old per-tile comparison. I write the scan with the same <= comparison the file already uses against actionPower and break in the else branch. That way I do not assume anything about what other comparison operators its type offers.

The shape rule gets two extra cases. A stop tile is an inner position, with i > 0 and i < path.Count - 1, that equals lastReachableIndex. It takes the end branch, so it gets myEndPrefab because it is reachable, facing pos minus the previous position. A resume tile is the next index, provided a stop exists and it is not itself the last position. It takes the start branch and gets myNotReachableStartPrefab facing its next step. That way the unaffordable remainder reads as its own path segment. The true last position keeps its end piece whatever happens. The condition lastReachableIndex > 0 together with i < path.Count - 1 on the resume tile means that a resume tile always has a stop tile right before it.

I considered marking only the stop tile and leaving the next tile as a straight or corner. An end piece followed by a piece that visibly continues into it looks broken, though. The start prefabs are already meant to begin a segment, so reusing the unreachable start piece is the natural counterpart. I also considered a separate "stop" prefab field, but that would need new assets and scene wiring. The existing end and start prefabs already mean exactly "path ends here" and "path begins here".

The loop grows with these cases, so I also pull the repeated mechanics out. One helper maps a direction to the yaw (Forward 0, Right 90, Back 180, Left 270). One holds the four mirrored corner pairs with their comment. One creates a prefab under the root, sets its position, its rotation about world up and its local scale, and activates it. The target marker uses that spawn helper too, with yaw 0 and Vector3.one. Quaternion.AngleAxis of 0 degrees is the identity rotation, so the marker is placed exactly as it is now. The marker's reachability still adds the single stage behaviour's ActionPower to the full move cost and compares the result with actionPower, as before.

Take Const.MoveActionPower as M, no free steps, five positions and an actionPower of 2M. The cumulative sums are M, M, 2M, 3M, 4M, so lastReachableIndex is 2. Today, index 0 is a reachable start, indices 1 and 2 are reachable straight or corner pieces, index 3 is an unreachable straight or corner piece and index 4 is an unreachable end. With the new rule, index 2 becomes a reachable end piece facing path[2] minus path[1]. Index 3 becomes an unreachable start piece facing path[4] minus path[3], and index 4 stays an unreachable end.

A second case is the one from the existing comment: two free steps, five positions, actionPower 0. The sums are 0, 0, 0, M, 2M, so lastReachableIndex is again 2. Index 2 becomes the reachable end, index 3 the unreachable start, and index 4 the unreachable end. With four positions, no free steps and actionPower 3M, the sums are M, M, 2M, 3M. Every position is affordable, lastReachableIndex equals path.Count - 1, no stop or resume tile exists, and the drawing is the same as today.

Now the edges. If the start is unaffordable, lastReachableIndex is -1, both new conditions are false, and everything is drawn unreachable as now. Could lastReachableIndex be 0 on a longer path? Index 1 adds no cost, so it always has the same sum as index 0, which means lastReachableIndex is never 0 when there is a second position. The i > 0 guard still keeps the character's own tile a start piece. If the budget runs out exactly at path.Count - 2, that position becomes a reachable end and the final position stays an unreachable end. No resume tile is drawn, because i < path.Count - 1 fails, and two adjacent end pieces correctly show a stop followed by one unaffordable step.

A single-position path still reads path[i + 1] in the start branch, exactly as it does now. The existing comment already states that the start tile needs a second position. Changing that is a separate concern from marking the stop point, so I leave it alone. The resume branch cannot make things worse, because it requires i < path.Count - 1, so path[i + 1] always exists there.

The rest of the class does not change. Instance_OnPreset still destroys the old root and stores the new one in myPathObj, and OnPresetClear still destroys it. InstantiatePath keeps its public signature and still returns the root with all tiles and the marker parented under it. The only visible difference is the prefab choice at the stop and resume positions. The file header and the method summary describe how tiles are chosen, so I update both to mention the stop marker and the order of the two passes.

A test should pin down the prefab and rotation at each index for the five-position examples above. It should cover a fully affordable path, where nothing changes, a path that is unaffordable from the start, and a budget that ends at path.Count - 2. It should also check that the marker still picks myNotReachableEntityPrefab when the move plus the stage cost exceeds actionPower, and that the marker keeps identity rotation and unit scale.

@@ -1,10 +1,13 @@
 /*
  * Draws the planned move path on the grid as tiles, plus a marker on the target. It rebuilds the
  * whole path whenever WorldControlManager raises OnPreset and destroys it on OnPresetClear,
- * keeping just one root object in myPathObj. InstantiatePath walks the path and adds up the move
- * cost against the main character's action power. For each start, straight, corner or end tile it
- * picks a reachable or unreachable prefab, rotating and mirroring it to follow the path. The
- * target marker adds the stage's own action cost before its reachability is judged.
+ * keeping just one root object in myPathObj. InstantiatePath first adds up the move cost of every
+ * position against the main character's action power, then builds the tiles. For each start,
+ * straight, corner or end tile it picks a reachable or unreachable prefab, rotating and mirroring it
+ * to follow the path. When the power runs out part way, the last affordable position gets a
+ * reachable end tile and the rest of the path starts again with an unreachable start tile, so the
+ * point where the move stops is visible. The target marker adds the stage's own action cost before
+ * its reachability is judged.
  */
 using Common;
 using System.Collections.Generic;
@@ -80,6 +83,7 @@
 
     /// <summary>
     /// 实例化路径预制体
+    /// 行动力用尽处以终点格子结束，其后的部分以不可达起点格子重新开始
     /// </summary>
     /// <param name="ground"></param>
     /// <param name="path"></param>
@@ -89,7 +93,6 @@
         MyMapCharacter myMapCharacter = MapRoot.Instance.myMeCharacter.GetComponent<MyMapCharacter>();
         var actionPower = myMapCharacter.Component.ActionPower;
         GameObject pathObj = new GameObject("gridPath");
-        int actionPowerSum = 0;
         // Number of move steps that cost nothing, taken from the NotCostActionPower action
         // when one is present.
         int moveActionNotCostActionPowerTimes = 0;
@@ -100,31 +103,43 @@
         {
             moveActionNotCostActionPowerTimes = myMapCharacter.myContainer.GetEntity(idx).Entity.GetComponent<Common.ActionNotCostActionPowerComponent>().AffectTimes;
         }
+        // 计算每个格子的累计消耗
+        List<int> costs = ComputeAccumulatedCosts(path, moveActionNotCostActionPowerTimes);
+        // The last entry is the cost of the whole move, which the target marker builds on.
+        int actionPowerSum = costs.Count > 0 ? costs[costs.Count - 1] : 0;
+        // The sums only grow, so the affordable positions are a prefix of the path. -1 means not
+        // even the start is affordable.
+        int lastReachableIndex = -1;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i] <= actionPower)
+            {
+                lastReachableIndex = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+
         // 创建格子
         if (path != null)
         {
             for (int i = 0; i < path.Count; i++)
             {
-                // Every index except 1 either uses up one free step or adds Const.MoveActionPower.
-                // With 2 free steps and 5 positions, indices 0 and 2 are free, index 1 is skipped,
-                // and 3 and 4 each add the cost, so the sum ends at twice MoveActionPower. The
-                // counter keeps going below zero, which is harmless because the test is <= 0.
-                if (i != 1)
-                {
-                    if (moveActionNotCostActionPowerTimes-- <= 0)
-                    {
-                        actionPowerSum += Const.MoveActionPower;
-                    }
-                }
-
-                // The sum only grows, so once a tile is unreachable every later tile is too.
-                bool isReachable = actionPowerSum <= actionPower;
+                // Once a tile is unreachable every later tile is too.
+                bool isReachable = i <= lastReachableIndex;
+                // The move stops here: an inner position that is the last affordable one.
+                bool isStop = i > 0 && i == lastReachableIndex && i < path.Count - 1;
+                // The first unaffordable position after a stop begins the rest of the path anew,
+                // unless it is the last position, which keeps its end tile.
+                bool isResume = lastReachableIndex > 0 && i == lastReachableIndex + 1 && i < path.Count - 1;
 
                 GameObject prefab = null;
                 Pos2d dir;
                 bool shouldFlip = false;
                 var pos = path[i];
-                if (i == 0)
+                if (i == 0 || isResume)
                 {
                     // 起点
                     prefab = isReachable ? myStartPrefab : myNotReachableStartPrefab;
@@ -132,7 +147,7 @@
                     // path.
                     dir = path[i + 1] - pos;
                 }
-                else if (i == path.Count - 1)
+                else if (i == path.Count - 1 || isStop)
                 {
                     // 终点
                     prefab = isReachable ? myEndPrefab : myNotReachableEndPrefab;
@@ -145,60 +160,23 @@
                     var nextPos = path[i + 1];
                     var firstStep = pos - prevPos;
                     var secondStep = nextPos - pos;
+                    dir = firstStep;
                     // The same step in and out means there is no turn at this tile.
                     if (firstStep == secondStep)
                     {
                         // 直线
                         prefab = isReachable ? myStraightPrefab : myNotReachableStraightPrefab;
-                        dir = firstStep;
                     }
                     else
                     {
                         // 拐弯
                         prefab = isReachable ? myCornorPrefab : myNotReachableCornorPrefab;
-                        dir = firstStep;
-                        // These four pairs are the turns from Forward to Left and on round the
-                        // same way. The corner prefab is mirrored on X for them and used as-is for
-                        // the opposite turns, such as Forward then Right.
-                        if (firstStep == Pos2d.Forward && secondStep == Pos2d.Left
-                            || firstStep == Pos2d.Left && secondStep == Pos2d.Back
-                            || firstStep == Pos2d.Back && secondStep == Pos2d.Right
-                            || firstStep == Pos2d.Right && secondStep == Pos2d.Forward
-                            )
-                        {
-                            shouldFlip = true;
-                        }
+                        shouldFlip = IsMirroredCorner(firstStep, secondStep);
                     }
                 }
 
-                Vector3 scale = Vector3.one;
-                if (shouldFlip)
-                {
-                    scale = new Vector3(-1, 1, 1);
-                }
-                // Yaw about world up: Forward keeps 0, Right 90, Back 180, Left 270.
-                float y = 0;
-                if (dir == Pos2d.Right)
-                {
-                    y = 90;
-                }
-                else if (dir == Pos2d.Back)
-                {
-                    y = 180;
-                }
-                else if (dir == Pos2d.Left)
-                {
-                    y = 270;
-                }
-
-                var tile = GameObject.Instantiate(prefab);
-                tile.transform.SetParent(pathObj.transform);
-                tile.transform.position = ground.GridToPos(pos);
-                tile.transform.rotation = Quaternion.AngleAxis(y, Vector3.up);
-                tile.transform.localScale = scale;
-                // Activated explicitly so tiles show even when the prefab itself is stored
-                // inactive.
-                tile.SetActive(true);
+                Vector3 scale = shouldFlip ? new Vector3(-1, 1, 1) : Vector3.one;
+                SpawnTile(prefab, pathObj.transform, ground.GridToPos(pos), DirToYaw(dir), scale);
             }
         }
 
@@ -212,16 +190,95 @@
             {
                 actionPowerSum += (infos[0].Item1._Info as StageBehaviourComponentInfo).GetStageBehInfo(infos[0].Item2).ActionPower;
             }
-            var entity = GameObject.Instantiate(actionPowerSum <= actionPower ? myEntityPrefab : myNotReachableEntityPrefab);
-            entity.transform.SetParent(pathObj.transform);
+            var entityPrefab = actionPowerSum <= actionPower ? myEntityPrefab : myNotReachableEntityPrefab;
             // The marker goes on the interactive cell when one is given, else on the target's own
-            // grid position.
-            entity.transform.position = ground.GridToPos(interactivePos.HasValue ? interactivePos.Value : target.myGridTransform.Component.Pos);
-            entity.transform.rotation = Quaternion.identity;
-            entity.transform.localScale = Vector3.one;
-            entity.SetActive(true);
+            // grid position. It is never turned or mirrored.
+            var entityPos = ground.GridToPos(interactivePos.HasValue ? interactivePos.Value : target.myGridTransform.Component.Pos);
+            SpawnTile(entityPrefab, pathObj.transform, entityPos, 0, Vector3.one);
         }
 
         return pathObj;
     }
+
+    /// <summary>
+    /// 计算路径上每个位置的累计行动力消耗
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="freeSteps">不消耗行动力的移动次数</param>
+    /// <returns>与path等长，第i项为走到第i个位置时的总消耗</returns>
+    static List<int> ComputeAccumulatedCosts(List<Pos2d> path, int freeSteps)
+    {
+        var costs = new List<int>();
+        if (path == null)
+        {
+            return costs;
+        }
+        int actionPowerSum = 0;
+        for (int i = 0; i < path.Count; i++)
+        {
+            // Every index except 1 either uses up one free step or adds Const.MoveActionPower.
+            // With 2 free steps and 5 positions, indices 0 and 2 are free, index 1 is skipped,
+            // and 3 and 4 each add the cost, so the sum ends at twice MoveActionPower. The
+            // counter keeps going below zero, which is harmless because the test is <= 0.
+            if (i != 1)
+            {
+                if (freeSteps-- <= 0)
+                {
+                    actionPowerSum += Const.MoveActionPower;
+                }
+            }
+            costs.Add(actionPowerSum);
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// 拐角格子是否需要沿X轴镜像
+    /// </summary>
+    static bool IsMirroredCorner(Pos2d firstStep, Pos2d secondStep)
+    {
+        // These four pairs are the turns from Forward to Left and on round the same way. The
+        // corner prefab is mirrored on X for them and used as-is for the opposite turns, such as
+        // Forward then Right.
+        return firstStep == Pos2d.Forward && secondStep == Pos2d.Left
+            || firstStep == Pos2d.Left && secondStep == Pos2d.Back
+            || firstStep == Pos2d.Back && secondStep == Pos2d.Right
+            || firstStep == Pos2d.Right && secondStep == Pos2d.Forward;
+    }
+
+    /// <summary>
+    /// 方向对应的绕Y轴角度
+    /// </summary>
+    static float DirToYaw(Pos2d dir)
+    {
+        // Yaw about world up: Forward keeps 0, Right 90, Back 180, Left 270.
+        if (dir == Pos2d.Right)
+        {
+            return 90;
+        }
+        if (dir == Pos2d.Back)
+        {
+            return 180;
+        }
+        if (dir == Pos2d.Left)
+        {
+            return 270;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 实例化一个格子并挂到父物体下
+    /// </summary>
+    static GameObject SpawnTile(GameObject prefab, Transform parent, Vector3 position, float yaw, Vector3 scale)
+    {
+        var tile = GameObject.Instantiate(prefab);
+        tile.transform.SetParent(parent);
+        tile.transform.position = position;
+        tile.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+        tile.transform.localScale = scale;
+        // Activated explicitly so tiles show even when the prefab itself is stored inactive.
+        tile.SetActive(true);
+        return tile;
+    }
 }
